Most keyword tables in GlobalDeclarations spend a full struct initialiser on every keyword, and all eleven repeat the index 0 placeholder text by hand. Forgetting that entry in a new table would shift every keyword by one without any compile error. The short tables and the display table should read as plain keyword lists, and the placeholder text should be written only once. The event attribute and element name tables should keep one keyword per line. Every table must keep its name, type, length and the exact string at each index, because callers index them by enum value.

Each table in this class is an array of SVG_ENUM_STRUCT, and each element is spelled out as its own object initialiser. The only information in such a line is the keyword; the rest is the same text every time. TEXT_ANCHOR needs seven lines to say start, middle and end, and SVG_DISPLAY needs twenty to list sixteen values.

The repetition would be merely tedious if it did not carry a rule. Index 0 is not a keyword in any of these tables: it holds the text "placeholder for index=0", and the first real entry sits at 1. At the moment that rule is enforced by hand, with the same literal typed at the head of all eleven arrays. Nothing ties them together, and nothing complains if one is missing.

A missing placeholder is a quiet mistake. If someone wrote a new table in the style of SLICE_SPEC and began directly with meet, the array would compile, index 1 would give slice, and index 2 would be out of range. Callers cast an enum value to int, index the table and read szName, so such a shift would surface as a wrong keyword or an exception well away from its cause.

I therefore want the offset to be a property of how a table is built. A small private method, CreateTable, takes the keywords as a params array, allocates one element more than it was given, puts the placeholder at 0 and copies each name to its position plus one. A table declaration then contains only its real keywords, and the offset lives in one loop.

TEXT_DECORATION shows that the positions hold. Today index 4 is the fifth initialiser, after the placeholder, none, underline and overline, so TEXT_DECORATION[4].szName is "line-through". In the new form "line-through" is the fourth argument, names[3], and the loop stores it at table[3 + 1]. Index 0 still gives "placeholder for index=0", and the array still has six elements.

SVG_DISPLAY is the one where a slip would be easiest, so I lay it out as four rows of four. Its last value, none, is the sixteenth argument, lands at index 16 and gives an array of length 17, as now. The rows also help a reader: the first entries of the rows are at 1, 5, 9 and 13, so inline_table, which ends the second row, is plainly index 8.

Several of those display names contain underscores, such as list_item and table_row_group. I copy them exactly as they stand. Whether they are the right spellings for an attribute value is a separate question with an effect on output, and mixing it into a restructuring that is meant to change no string would make both harder to judge.

I considered giving the struct a constructor that takes the name. That would shorten each line but leave one line per keyword and a hand-written placeholder in every table, which is the part that can go wrong. Turning the tables into plain string arrays would be shorter still, but callers read szName from the element, so the element type has to remain SVG_ENUM_STRUCT.

SVG_EVENT_TYPE and SVG_SHAPE I leave with one initialiser per line. The event table runs to index 19, and the shape table's own comment says that a name there cannot give back a single index, so position is the only thing that tells some entries apart. One keyword per line makes a position easy to count in an editor. These two take only the shared placeholder text, so that the literal no longer appears in each of them.

That shared text has to be a const and not a static field. Static field initialisers in a class run in textual order, and I put the helper and the text after the last table, below the data they serve. A static readonly string declared there would still be null while TEXT_ANCHOR and the others are being built, and index 0 would silently become null. A const is substituted at compile time, so its position does not matter, and I record that reason in its comment because the trap is easy to reintroduce.

Calling a static method from a field initialiser is fine here, since CreateTable depends only on its arguments and the const. Writing table[0].szName directly is also valid: an element of an array is a variable, so assigning to a field of a struct element changes the array itself and not a copy. No static constructor is needed, and the method adds no using directive.

The cost is one temporary string array and a short loop per converted table, once, when the class is initialised. With at most sixteen names in a converted table that is negligible, and lookups afterwards are the same plain array access. Every call passes literals, so I see no use for argument checks inside a private helper.

On the outside nothing should be noticeable. The fields keep their names, their accessibility and the type SVG_ENUM_STRUCT[], and they remain assignable as they are today. The helper and the const are private, so the class offers nothing new to the rest of the program. The summaries that state indices, such as the one saying PATH_OP ends with S and Z, remain accurate because the order of the keywords is untouched.

A test should pin positions and not just membership. For each converted table I would check the length, index 0, the first keyword and the last: PATH_OP has ten elements, with "UNKNOWN_OP" at 1, "M" at 2 and "Z" at 9, and SVG_EVENT_FUNC has four, with "ShowPicture" at 3. Checking index 0 of SVG_EVENT_TYPE and SVG_SHAPE as well confirms that the const reaches the two tables that do not go through the helper. A full comparison of SVG_DISPLAY against its sixteen names is worth having too, since that is the list where two neighbours could be swapped unnoticed.

@@ -18,95 +18,50 @@
 		/// <summary>
 		/// Holds the text-anchor keywords at indices 1 to 3.
 		/// </summary>
-		public static SVG_ENUM_STRUCT[] TEXT_ANCHOR = new[]
-		{
-			new SVG_ENUM_STRUCT() { szName = "placeholder for index=0" },
-			new SVG_ENUM_STRUCT() { szName = "start" },
-			new SVG_ENUM_STRUCT() { szName = "middle" },
-			new SVG_ENUM_STRUCT() { szName = "end" },
-		};
+		public static SVG_ENUM_STRUCT[] TEXT_ANCHOR = CreateTable(
+			"start", "middle", "end");
 
 		/// <summary>
 		/// Holds the text-decoration keywords: index 1 is none, and indices 2 to 5 are the
 		/// decorations.
 		/// </summary>
-		public static SVG_ENUM_STRUCT[] TEXT_DECORATION = new[]
-		{
-			new SVG_ENUM_STRUCT() { szName = "placeholder for index=0" },
-			new SVG_ENUM_STRUCT() { szName = "none" },
-			new SVG_ENUM_STRUCT() { szName = "underline" },
-			new SVG_ENUM_STRUCT() { szName = "overline" },
-			new SVG_ENUM_STRUCT() { szName = "line-through" },
-			new SVG_ENUM_STRUCT() { szName = "blink" },
-		};
+		public static SVG_ENUM_STRUCT[] TEXT_DECORATION = CreateTable(
+			"none", "underline", "overline", "line-through", "blink");
 
 		/// <summary>
 		/// Holds the xml:space values: 1 is default and 2 is preserve.
 		/// </summary>
-		public static SVG_ENUM_STRUCT[] SVG_SPACE = new[]
-		{
-			new SVG_ENUM_STRUCT() { szName = "placeholder for index=0" },
-			new SVG_ENUM_STRUCT() { szName = "default" },
-			new SVG_ENUM_STRUCT() { szName = "preserve" },
-		};
+		public static SVG_ENUM_STRUCT[] SVG_SPACE = CreateTable(
+			"default", "preserve");
 
 		/// <summary>
 		/// Holds the meetOrSlice part of preserveAspectRatio: 1 is meet and 2 is slice.
 		/// </summary>
-		public static SVG_ENUM_STRUCT[] SLICE_SPEC = new[]
-		{
-			new SVG_ENUM_STRUCT() { szName = "placeholder for index=0" },
-			new SVG_ENUM_STRUCT() { szName = "meet" },
-			new SVG_ENUM_STRUCT() { szName = "slice" },
-		};
+		public static SVG_ENUM_STRUCT[] SLICE_SPEC = CreateTable(
+			"meet", "slice");
 
 		/// <summary>
 		/// Holds the x part of an alignment value, which joins a VB_Y_ALIGN entry to form one
 		/// keyword. For example, index 2 here and index 2 there give xMid + YMid = xMidYMid.
 		/// </summary>
-		public static SVG_ENUM_STRUCT[] VB_X_ALIGN = new[]
-		{
-			new SVG_ENUM_STRUCT() { szName = "placeholder for index=0" },
-			new SVG_ENUM_STRUCT() { szName = "xMin" },
-			new SVG_ENUM_STRUCT() { szName = "xMid" },
-			new SVG_ENUM_STRUCT() { szName = "xMax" },
-		};
+		public static SVG_ENUM_STRUCT[] VB_X_ALIGN = CreateTable(
+			"xMin", "xMid", "xMax");
 
 		/// <summary>
 		/// The names start with a capital Y so they can follow an x part directly, as in xMinYMax
 		/// from index 1 here and index 3 there.
 		/// </summary>
-		public static SVG_ENUM_STRUCT[] VB_Y_ALIGN = new[]
-		{
-			new SVG_ENUM_STRUCT() { szName = "placeholder for index=0" },
-			new SVG_ENUM_STRUCT() { szName = "YMin" },
-			new SVG_ENUM_STRUCT() { szName = "YMid" },
-			new SVG_ENUM_STRUCT() { szName = "YMax" },
-		};
+		public static SVG_ENUM_STRUCT[] VB_Y_ALIGN = CreateTable(
+			"YMin", "YMid", "YMax");
 
 		/// <summary>
 		/// Holds the display values at indices 1 to 16, with none last at 16.
 		/// </summary>
-		public static SVG_ENUM_STRUCT[] SVG_DISPLAY = new[]
-		{
-			new SVG_ENUM_STRUCT() { szName = "placeholder for index=0" },
-			new SVG_ENUM_STRUCT() { szName = "inline" },
-			new SVG_ENUM_STRUCT() { szName = "block" },
-			new SVG_ENUM_STRUCT() { szName = "list_item" },
-			new SVG_ENUM_STRUCT() { szName = "run_in" },
-			new SVG_ENUM_STRUCT() { szName = "compact" },
-			new SVG_ENUM_STRUCT() { szName = "marker" },
-			new SVG_ENUM_STRUCT() { szName = "table" },
-			new SVG_ENUM_STRUCT() { szName = "inline_table" },
-			new SVG_ENUM_STRUCT() { szName = "table_row_group" },
-			new SVG_ENUM_STRUCT() { szName = "table_footer_group" },
-			new SVG_ENUM_STRUCT() { szName = "table_row" },
-			new SVG_ENUM_STRUCT() { szName = "table_column_group" },
-			new SVG_ENUM_STRUCT() { szName = "table_column" },
-			new SVG_ENUM_STRUCT() { szName = "table_cell" },
-			new SVG_ENUM_STRUCT() { szName = "table_caption" },
-			new SVG_ENUM_STRUCT() { szName = "none" },
-		};
+		public static SVG_ENUM_STRUCT[] SVG_DISPLAY = CreateTable(
+			"inline", "block", "list_item", "run_in",
+			"compact", "marker", "table", "inline_table",
+			"table_row_group", "table_footer_group", "table_row", "table_column_group",
+			"table_column", "table_cell", "table_caption", "none");
 
 		/// <summary>
 		/// Holds event attribute names: 1 is none, and the handlers run from onclick at 2 to
@@ -114,7 +69,7 @@
 		/// </summary>
 		public static SVG_ENUM_STRUCT[] SVG_EVENT_TYPE = new[]
 		{
-			new SVG_ENUM_STRUCT() { szName = "placeholder for index=0" },
+			new SVG_ENUM_STRUCT() { szName = INDEX_0_PLACEHOLDER },
 			new SVG_ENUM_STRUCT() { szName = "none" },
 			new SVG_ENUM_STRUCT() { szName = "onclick" },
 			new SVG_ENUM_STRUCT() { szName = "onchange" },
@@ -139,13 +94,8 @@
 		/// <summary>
 		/// Holds function names: 1 is none, and 2 and 3 are the two named functions.
 		/// </summary>
-		public static SVG_ENUM_STRUCT[] SVG_EVENT_FUNC = new[]
-		{
-			new SVG_ENUM_STRUCT() { szName = "placeholder for index=0" },
-			new SVG_ENUM_STRUCT() { szName = "none" },
-			new SVG_ENUM_STRUCT() { szName = "ShowAttributes" },
-			new SVG_ENUM_STRUCT() { szName = "ShowPicture" },
-		};
+		public static SVG_ENUM_STRUCT[] SVG_EVENT_FUNC = CreateTable(
+			"none", "ShowAttributes", "ShowPicture");
 
 		/// <summary>
 		/// Holds element names by index. Several indices share a name ('g' at 4, 18 and 20, and
@@ -154,7 +104,7 @@
 		/// </summary>
 		public static SVG_ENUM_STRUCT[] SVG_SHAPE = new[]
 		{
-			new SVG_ENUM_STRUCT() { szName = "placeholder for index=0" },
+			new SVG_ENUM_STRUCT() { szName = INDEX_0_PLACEHOLDER },
 			new SVG_ENUM_STRUCT() { szName = "UNKNOWN_SHAPE" },
 			new SVG_ENUM_STRUCT() { szName = "stylesheet" },
 			new SVG_ENUM_STRUCT() { szName = "point" },
@@ -184,18 +134,30 @@
 		/// Holds path command letters in upper case only: 1 is UNKNOWN_OP, and 2 to 9 are M, L, A,
 		/// Q, T, C, S and Z.
 		/// </summary>
-		public static SVG_ENUM_STRUCT[] PATH_OP = new[]
+		public static SVG_ENUM_STRUCT[] PATH_OP = CreateTable(
+			"UNKNOWN_OP", "M", "L", "A", "Q", "T", "C", "S", "Z");
+
+		/// <summary>
+		/// Holds the text at index 0 of every table. It must stay a const: the tables above are
+		/// initialised in textual order, so a static field down here would still be null for them.
+		/// </summary>
+		private const string INDEX_0_PLACEHOLDER = "placeholder for index=0";
+
+		/// <summary>
+		/// Builds a table with the placeholder at index 0, so that the first name passed in gets
+		/// index 1, the second gets index 2, and so on.
+		/// </summary>
+		private static SVG_ENUM_STRUCT[] CreateTable(params string[] names)
 		{
-			new SVG_ENUM_STRUCT() { szName = "placeholder for index=0" },
-			new SVG_ENUM_STRUCT() { szName = "UNKNOWN_OP" },
-			new SVG_ENUM_STRUCT() { szName = "M" },
-			new SVG_ENUM_STRUCT() { szName = "L" },
-			new SVG_ENUM_STRUCT() { szName = "A" },
-			new SVG_ENUM_STRUCT() { szName = "Q" },
-			new SVG_ENUM_STRUCT() { szName = "T" },
-			new SVG_ENUM_STRUCT() { szName = "C" },
-			new SVG_ENUM_STRUCT() { szName = "S" },
-			new SVG_ENUM_STRUCT() { szName = "Z" },
-		};
+			SVG_ENUM_STRUCT[] table = new SVG_ENUM_STRUCT[names.Length + 1];
+			table[0].szName = INDEX_0_PLACEHOLDER;
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				table[i + 1].szName = names[i];
+			}
+
+			return table;
+		}
 	}
 }
